The designer toolbar always puts its visible buttons in one row, or one column when vertical, however long that gets. On a narrow chart designer the buttons at the far end run past the surface, where nobody can see or click them. Let callers set a `WrapLength` on the toolbar, in pixels, for the longest it may grow along its direction. Buttons that would pass that limit should continue on further rows or columns, with the toolbar's reported rectangle covering all of them. Zero, the default, must keep today's single-line layout exactly.

AutoPosition measures each visible button and accumulates one running length. Horizontally it adds each width plus HorzGap to w and keeps the tallest height in h; vertically it does the mirror image. The result goes into _sz with margins added. Nothing compares the growing length with any bound, so the toolbar is as long as its buttons make it, whatever the surface can hold.

Render then assumes the same single line. It derives one inner height and one inner width from _sz and gives every button either the full h or the full w as its extent across the toolbar. Even if the size were capped, the buttons would still be placed one after another, so the size calculation and the placement both have to learn about lines.

The limit has to come from the caller. Deriving it from the owner control's client size would change the layout of every existing toolbar without anyone asking, and the owner is not necessarily the area the toolbar is meant to occupy. A plain integer property that defaults to zero leaves current users alone: the chart designers build their buttons and toggle visibility, and none of that needs to know about wrapping.

I define WrapLength as the outer length of the toolbar, margins included, because that is what a caller can compare with the space available and with the Rectangle the toolbar reports. AutoPosition adds HorzGap to the horizontal length and twice VertGap to the vertical one, so the line breaking takes the same margin off the limit before it compares anything. Otherwise a toolbar could come out a few pixels longer than the value it was given.

Both methods need to agree on where lines break, so one private helper, MeasureLine, makes that decision. Given a starting index, it walks the visible buttons using their cached sizes, stops before the first one that would pass the limit, and reports the line's length and thickness along with the index where the next line starts. AutoPosition calls it after the measuring loop has refreshed the sizes, and Render calls it as it reaches each new line.

Computing the breaks once in AutoPosition and storing a finished rectangle per button is tempting, but I reject it. BeforePaint fires first in Render precisely so handlers can change buttons before they are drawn, and today Render skips hidden buttons at that moment and closes up the space. Stored positions would leave holes after such a change. Working from cached sizes at paint time keeps the present behaviour, and the walk over a handful of buttons costs nothing that matters.

Take the horizontal example in the comments, buttons measuring 56x20 and 30x18. Today w becomes 58 + 32 = 90 and h is 20, so the toolbar is 92x24. With WrapLength at zero the new code finds one line of length 90 and thickness 20 and arrives at the same 92x24. With WrapLength at 92 the limit is 90 after the margin, 90 is not greater than 90, and the buttons still share a row.

At 91 the limit is 89, so the second button starts a new row. The longest row is 58 and the heights add up to 20 + 2 + 18 = 40, which gives a toolbar of 60x44. When painting, the first button lands at (X+2, Y+2) as 56x20. The second returns to X+2 and drops to Y+24, where 18 pixels remain before the bottom margin, so it is drawn as 30x18. Today it would start at X+60 whatever space there is.

The last line needs care. Today a single line spans the inner extent taken from _sz, not the thickness of the buttons visible at paint time, and those can differ if a handler hides the tallest button between measuring and painting. To keep that result I let the last line take whatever remains between its own start and the far margin. With one line that is exactly _sz.Height minus 4, or _sz.Width minus 4 when vertical, which is what the present code computes as h or w.

Vertical toolbars carry a quirk that I leave in place. AutoPosition adds only HorzGap to the width while Render subtracts it twice, so a lone column is drawn 2 pixels narrower than its widest button. Wrapped into columns, the earlier ones get their full width and only the last keeps that shortfall. With the same two buttons stacked and WrapLength at 45, the toolbar becomes 90x26, and the second column starts at X+60 with a width of 28. Correcting the margin would alter every vertical toolbar, which nobody has asked for.

An oversized button must not stall the loop. MeasureLine only breaks when the line already has some length, so the first visible button is always accepted, even when it alone exceeds the limit. It then gets a line of its own and the toolbar is longer than WrapLength, which seems better than dropping a button. The property's summary says so. A negative value behaves like zero, because the comparison only runs for positive limits.

Hidden buttons count for nothing in length or thickness, and they are swallowed by whichever line is being walked. That matters for recognising the last line: trailing hidden buttons are skipped, so the returned index reaches the end of the collection as soon as no visible button remains. If every button is hidden, the walk yields one line of zero length and thickness, and the size comes out as 2x4, the same as now. An empty collection never enters the loop and gives that size too.

Clicks and status text should need no work of their own, since each button uses the rectangle it was last painted in for hit tests, and a wrapped button is painted in its wrapped place. The designer also checks the toolbar's Rectangle before asking for status text, so the reported size has to include the extra lines; it does, because the size is built from all of them. AutoPosition must run again after WrapLength changes, as it must after a text or visibility change, and its comment should mention it.

A test should pin the unwrapped results first: sizes and button rectangles with WrapLength at zero, in both orientations, against the present formulas. Then it should cover the boundary at 92 and 91 for the two-button example, a button wider than the limit, hidden buttons at the start, middle and end, and a click in the second row after painting. Measured text varies with the font, so buttons with images and a fixed ImageSize are probably the steadier way to get known dimensions.

@@ -1,7 +1,8 @@
 /*
  * Draws a small toolbar of buttons straight onto an owner control's surface and sends clicks and
  * status text to them, without using child controls. ChToolBar keeps the button list, lays the
- * buttons out in a row or a column, and paints them. Each ChToolBarButton measures itself,
+ * buttons out in a row or a column, or in several of them when WrapLength is set, and paints
+ * them. Each ChToolBarButton measures itself,
  * remembers the rectangle it was last painted in, and uses that rectangle for hit tests.
  * AutoPosition must run before Render, because Render sizes each button from the size Measure
  * cached. Click and GetStatus only find buttons after a Render has stored their rectangles.
@@ -397,6 +398,7 @@
 		/// </summary>
 		private Control _owner = null;
 		private bool _isVertical = false;
+		private int _wrapLength = 0;
 		private Point _loc = Point.Empty;
 		private Size _sz = Size.Empty;
 		private ToolBarButtonCollection _buttons = new ToolBarButtonCollection();
@@ -432,6 +434,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest outer size in pixels along the toolbar's direction before buttons continue on
+		/// another row (or column when vertical). Zero or less keeps them all on one line. A single
+		/// button longer than this still gets a line of its own and makes the toolbar longer.
+		/// </summary>
+		public int WrapLength
+		{
+			get
+			{
+				return _wrapLength;
+			}
+			set
+			{
+				_wrapLength = value;
+			}
+		}
+
 		private Font Font
 		{
 			get
@@ -451,8 +470,10 @@
 		/// <summary>
 		/// Measures each visible button and adds up the sizes along the toolbar's direction, with a
 		/// 2-pixel gap after each, keeping the largest extent across it. Horizontally, buttons of
-		/// 56x20 and 30x18 give w = 58 + 32 = 90 and h = 20, so the toolbar is 92x24. Sizes are
-		/// cached, so this must run again after buttons, text, images or visibility change.
+		/// 56x20 and 30x18 give w = 58 + 32 = 90 and h = 20, so the toolbar is 92x24. With a
+		/// WrapLength of 91 they take two rows: w = 58 from the longest row and h = 20 + 2 + 18 = 40,
+		/// so the toolbar is 60x44. Sizes are cached, so this must run again after buttons, text,
+		/// images, visibility or WrapLength change.
 		/// </summary>
 		public void AutoPosition(Graphics g)
 		{
@@ -465,25 +486,57 @@
 				{
 					continue;
 				}
-				Size sz = btn.Measure(g, Font);
+				btn.Measure(g, Font);
+			}
+			int start = 0;
+			while (start < _buttons.Count)
+			{
+				int length;
+				int thickness;
+				int next = MeasureLine(start, out length, out thickness);
 				if (_isVertical)
 				{
-					h += sz.Height + VertGap;
-					if (sz.Width > w)
-					{
-						w = sz.Width;
-					}
+					w += thickness + (start > 0 ? HorzGap : 0);
+					h = Math.Max(h, length);
 				}
 				else
 				{
-					w += sz.Width + HorzGap;
-					if (sz.Height > h)
-					{
-						h = sz.Height;
-					}
-				}
+					w = Math.Max(w, length);
+					h += thickness + (start > 0 ? VertGap : 0);
+				}
+				start = next;
 			}
 			_sz = new Size(w + HorzGap, h + 2 * VertGap);
+		}
+
+		/// <summary>
+		/// Collects the visible buttons from start that fit on one line, using their cached sizes.
+		/// Length includes the gap after each button; thickness is the largest extent across.
+		/// Returns the index where the next line starts, or the button count after the last line.
+		/// </summary>
+		private int MeasureLine(int start, out int length, out int thickness)
+		{
+			length = 0;
+			thickness = 0;
+			// WrapLength is an outer size, so the margin added by AutoPosition is taken off.
+			int limit = _wrapLength - (_isVertical ? 2 * VertGap : HorzGap);
+			int i = start;
+			for (; i < _buttons.Count; i++)
+			{
+				if (!_buttons[i].Visible)
+				{
+					continue;
+				}
+				Size sz = _buttons[i].Size;
+				int step = _isVertical ? sz.Height + VertGap : sz.Width + HorzGap;
+				if (_wrapLength > 0 && length > 0 && length + step > limit)
+				{
+					break;
+				}
+				length += step;
+				thickness = Math.Max(thickness, _isVertical ? sz.Width : sz.Height);
+			}
+			return i;
 		}
 
 		/// <summary>
@@ -503,7 +556,7 @@
 
 		/// <summary>
 		/// BeforePaint fires first so handlers can change buttons before they are drawn. Each
-		/// button spans the inner height (or the inner width when vertical) and its own measured
+		/// button spans its row's height (or its column's width when vertical) and its own measured
 		/// length. In the 92x24 example the first button is 56x20 at (X+2, Y+2) and the next one
 		/// starts at X+60.
 		/// </summary>
@@ -514,10 +567,13 @@
 
 			baseChartUtils.DrawRoundRectangle(g, SystemBrushes.Control, SystemPens.ControlText, Rectangle, 2);
 
-			int w = _sz.Width - 2 * HorzGap;
-			int h = _sz.Height - 2 * VertGap;
+			int right = _loc.X + _sz.Width - HorzGap;
+			int bottom = _loc.Y + _sz.Height - VertGap;
 			int left = _loc.X + HorzGap;
 			int top = _loc.Y + VertGap;
+			int lineEnd = 0;
+			int length = 0;
+			int thickness = 0;
 			for (int i = 0; i < _buttons.Count; i++)
 			{
 				ChToolBarButton btn = _buttons[i];
@@ -525,7 +581,22 @@
 				{
 					continue;
 				}
-				Rectangle r = _isVertical ? new Rectangle(left, top, w, btn.Size.Height) : new Rectangle(left, top, btn.Size.Width, h);
+				if (i >= lineEnd)
+				{
+					if (lineEnd > 0)
+					{
+						// Moves past the finished line and back to the starting edge.
+						left = _isVertical ? left + thickness + HorzGap : _loc.X + HorzGap;
+						top = _isVertical ? _loc.Y + VertGap : top + thickness + VertGap;
+					}
+					lineEnd = MeasureLine(i, out length, out thickness);
+					if (lineEnd == _buttons.Count)
+					{
+						// The last line fills the rest, so a single line spans the whole toolbar.
+						thickness = _isVertical ? right - left : bottom - top;
+					}
+				}
+				Rectangle r = _isVertical ? new Rectangle(left, top, thickness, btn.Size.Height) : new Rectangle(left, top, btn.Size.Width, thickness);
 				ButtonState bs = ButtonState.Flat;
 				// The button under the pointer is drawn in the checked state as a hover highlight.
 				if (r.Contains(mp))
